Paragraphs that get their list numbering from a style are written with an empty label at the default indent, even when the list defines a label and an indent for that style's level. Only paragraphs with their own list override and level get the real label. Style-numbered paragraphs should carry the label text and indent of the level they belong to, under the same rules. Override paragraphs and paragraphs without a matching level should come out as they do now, except that a level with no text element should give an empty label instead of failing.

WriteListLabel answers the question of which list level a paragraph belongs to twice. The first time is for the dispatch: when listOverride and listLevel are both set, the handler comes from the override value and the level is passed straight to Dispatch. Otherwise the else branch resolves a pair of names from the paragraph's font style, takes names[0] as the key for listHandler, and searches that list's levels for one whose shading name equals names[1].

The second time is for the label itself. There the code fetches overrideHandler again, but only if both override values are present. In every other case overrideHandler is null, the search is skipped, levelProperties stays null, labelText becomes string.Empty and indent keeps its starting value of 36f. The comment above that lookup even says that the font-style path leaves the handler null.

So the cause is not missing data. The font-style branch does find the right ListLevelProperties object, but it keeps only the number from candidate.GetLevel().GetValue() and drops the object. A few statements later the label code needs that same object for its text, tab stops and indentation, and has no way to reach it.

Take a style-numbered paragraph whose names[1] matches level 1 of its list, where that level has the text "%2." and a tab stop at 54 points with List justification. Today Dispatch receives 1, which is right, but the label text is empty and the written indent is 36 minus 18, that is 18 points. With the level kept, Dispatch still receives 1, the label text is "%2.", and the written indent is 54 minus 18, that is 36 points.

A second case has the same level without any List tab stop, but with a row indentation of 72 points. The present code again gives an empty text and 18 points, because it never looks at the level. Afterwards the text is "%2." and the indent is 72 minus 18, that is 54 points. An override paragraph that points at either of these levels already gets these results today, so both kinds of paragraph end up agreeing.

The simplest shape is one levelProperties variable declared ahead of the branch and filled by whichever side runs. The override side fills it right after its Dispatch call, using the handler it already holds. The style side fills it before Dispatch, because the number to dispatch is read from it. The label code then no longer has to know which path was taken.

I considered keeping the second lookup and teaching it the style path as well. That would mean resolving the font names again, fetching listHandler again and repeating the search by name, with two copies of the rule that have to stay in step. Another option is to look the level up a second time by the number already dispatched. That is shorter, but it can pick a different object if two levels share a number, and it would have to treat -1 as a special case. Keeping the object avoids both problems.

The two searches do not have the same tie rule, and I want to preserve that. The override search stops at the first level whose number matches. The style search has no break, so when several levels carry the name in names[1], the last one decides what is dispatched. Folding them into one search would quietly change one of these results, so I give each its own small method, FindLevelByNumber and FindLevelByStyleName, and state the tie rule on each. The label of a style-numbered paragraph then always belongs to the level that was dispatched.

When no level matches the style name, the present code dispatches -1. The style search returns null in that case, and the call site turns null into -1, so the handler sees the same value. The label side also treats null as "no level", which gives the empty text and 36 points before the subtraction. That paragraph therefore still writes 18 points and an empty label.

Indent resolution deserves a method of its own now that two sources feed it. The order of preference has to stay: the first tab stop with List justification wins, then the row indentation, then 36 points. The present code tracks this with a found flag, followed by a long condition that repeats the null checks on the frame. In ResolveLabelIndent a return at the List tab stop does the work of the flag, and a single early check covers a missing level or frame. An empty tab stop array needs no Length test, because the loop simply does nothing.

The text lookup needs one more guard. The present expression calls levelProperties.GetParagraph().GetText() after checking only levelProperties. For style-numbered paragraphs that expression never reaches GetParagraph today, so a level without a paragraph element is harmless to them. Once they use the real level, the same input would throw. GetLabelText therefore checks GetParagraph() too and returns string.Empty. This also applies to override paragraphs, where such a level fails today and will give an empty label, which seems the only sensible answer there.

I leave one similar risk alone. A List tab stop whose GetShading() returns null would throw on ToPoints(), and style-numbered paragraphs can now reach that call. A tab stop without a position is malformed, and override paragraphs already behave this way, so I prefer not to invent a fallback for it here. It still has to be checked whether the reader can produce such a tab stop at all.

Nothing has to change for callers. ParagraphProperties2 calls WriteListLabel with the writer, the styles and itself, and the signature stays as it is. What it notices is the output: style-numbered paragraphs get a real label and may sit at a different indent. The item that carries the indent is still written with indent - 18f, and the label still goes into the span through SetValue. The summary on WriteListLabel, which ties the empty label to missing override values, becomes false and needs new wording, as does the description of the level lookup at the top.

Tests should pin down both paths against one list definition: a style-numbered paragraph and an override paragraph on the same level must give the same text and indent. Beyond that, I would cover a List tab stop beating the row indentation, the row indentation used alone, a level with neither that falls back to 18 written points, two levels with the same style name where the last supplies both the dispatched number and the label, an unmatched style name that dispatches -1 with an empty label, and a level without a paragraph element.

@@ -3,8 +3,8 @@
  * list override from binary property entries. BuildLinkEntries exposes the five values as named
  * entries. WriteListLabel writes the paragraph's list label into an RTF-style container. It
  * chooses a list handler from the catalog, through either the override and level or the
- * paragraph's font style. It then finds the matching list level to get the label text and its
- * indent.
+ * paragraph's font style. The same choice settles the list level, which supplies the label text
+ * and its indent on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +100,9 @@
     return result;
   }
   /// <summary>
-  /// Writes the paragraph's list label; without listOverride and listLevel the label block writes
-  /// an empty label at the default indent.
+  /// Writes the paragraph's list label. The list level comes from listOverride and listLevel when
+  /// both are set, and otherwise from the paragraph's font style. Without a matching level the
+  /// label is empty and sits at the default indent.
   /// </summary>
   internal void WriteListLabel(RtfContainer container, StyleCatalog2 catalog, ParagraphProperties2 properties)
   {
@@ -138,12 +139,15 @@
       properties.GetSectionInfo().WriteTo(paragraph, catalog);
     }
 
+    // The level that either path below settles on; the label text and indent are read from it.
+    ListLevelProperties levelProperties = null;
     // Both values must be set; the override value is the catalog key for the handler, and the
     // level is passed to it.
     if ((this.listOverride != null && this.listLevel != null))
     {
       ChainedHandler handler = (ChainedHandler)catalog.GetTableFormats()[this.listOverride.GetValue()];
       handler.Dispatch(paragraph, catalog, this.listLevel.GetValue());
+      levelProperties = FindLevelByNumber(catalog, handler, this.listLevel);
     }
     else
     {
@@ -151,63 +155,19 @@
       {
         string[] names = ParagraphWriter.ResolveFontNames(catalog.GetStylesByName()[properties.GetFontInfo().GetName()], properties, catalog);
         ChainedHandler listHandler = (ChainedHandler)catalog.GetTableFormats()[names[0]];
-        int level = -1;
-        // The loop does not stop early, so when several levels match names[1] the last one wins;
-        // when none match, -1 is dispatched.
-        foreach (ListLevelProperties candidate in catalog.GetListInstances()[listHandler.GetIndexSource().GetValue()].GetLevels())
-        {
-          if (candidate.GetShading().GetName() == names[1])
-          {
-            level = candidate.GetLevel().GetValue();
-          }
-        }
+        levelProperties = FindLevelByStyleName(catalog, listHandler, names[1]);
+        // When no level matches names[1], -1 is dispatched.
+        int level = levelProperties != null ? levelProperties.GetLevel().GetValue() : -1;
 
         listHandler.Dispatch(paragraph, catalog, level);
       }
     }
 
     paragraph.AddItem(new TextDefaults(StringDecoder2.GetString(1580718091), StringDecoder2.GetString(1580699386)));
-    string labelText = string.Empty;
-    // The label starts empty at 36 points and keeps these values unless an override level supplies
-    // others.
-    float indent = 36f;
-    {
-      // The handler is looked up again here and only for the override path; the font-style path
-      // above leaves it null.
-      var overrideHandler = this.GetListOverride() != null && this.GetListLevel() != null ? (ChainedHandler)catalog.GetTableFormats()[this.GetListOverride().GetValue()] : null;
-      ListLevelProperties levelProperties = null;
-      if (overrideHandler != null)
-      foreach (var candidate in catalog.GetListInstances()[overrideHandler.GetIndexSource().GetValue()].GetLevels())
-      {
-        if (candidate.GetLevel().GetValue() == this.GetListLevel().GetValue())
-        {
-          levelProperties = candidate;
-          break;
-        }
-      }
-
-      labelText = levelProperties != null ? levelProperties.GetParagraph().GetText() : string.Empty;
-      bool found = false;
-      if ((levelProperties != null && levelProperties.GetFrame() != null && levelProperties.GetFrame().GetTabStops() != null && levelProperties.GetFrame().GetTabStops().Length != 0))
-      {
-        // A tab stop with List justification takes priority; the row indentation is used only when
-        // no such tab stop exists.
-        foreach (TabStop tabStop in levelProperties.GetFrame().GetTabStops())
-        {
-          if (tabStop.GetJustification() == TabStop.WtabJCValue.List)
-          {
-            indent = tabStop.GetShading().ToPoints();
-            found = true;
-            break;
-          }
-        }
-      }
-
-      if ((!found && levelProperties != null && levelProperties.GetFrame() != null && levelProperties.GetFrame().GetRowInfo() != null && levelProperties.GetFrame().GetRowInfo().GetIndentation() != null))
-      {
-        indent = levelProperties.GetFrame().GetRowInfo().GetIndentation().ToPoints();
-      }
-
+    // Both values come from the level settled on above, whichever path found it.
+    string labelText = GetLabelText(levelProperties);
+    float indent = ResolveLabelIndent(levelProperties);
+    {
       // The written indent is 18 points less than the resolved one, so a list tab stop at 54
       // points writes 36.
       paragraph.AddItem(new TextDefaults(StringDecoder2.GetString(1580718191), NumberText.FormatFloatTagged(indent - 18f)));
@@ -227,4 +187,74 @@
       paragraph.AddHost((ReadableTag)span);
     }
   }
+  /// <summary>
+  /// Returns the first level of the handler's list that has the given number, or null.
+  /// </summary>
+  private static ListLevelProperties FindLevelByNumber(StyleCatalog2 catalog, ChainedHandler handler, CounterValue2 number)
+  {
+    foreach (ListLevelProperties candidate in catalog.GetListInstances()[handler.GetIndexSource().GetValue()].GetLevels())
+    {
+      if (candidate.GetLevel().GetValue() == number.GetValue())
+      {
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+  /// <summary>
+  /// Returns the level of the handler's list that is tied to the given style name, or null. The
+  /// loop does not stop early, so when several levels match, the last one wins.
+  /// </summary>
+  private static ListLevelProperties FindLevelByStyleName(StyleCatalog2 catalog, ChainedHandler handler, string styleName)
+  {
+    ListLevelProperties match = null;
+    foreach (ListLevelProperties candidate in catalog.GetListInstances()[handler.GetIndexSource().GetValue()].GetLevels())
+    {
+      if (candidate.GetShading().GetName() == styleName)
+      {
+        match = candidate;
+      }
+    }
+
+    return match;
+  }
+  /// <summary>
+  /// Returns the label text of the level, or an empty string when there is no level or no text.
+  /// </summary>
+  private static string GetLabelText(ListLevelProperties level)
+  {
+    return level != null && level.GetParagraph() != null ? level.GetParagraph().GetText() : string.Empty;
+  }
+  /// <summary>
+  /// Returns the label indent of the level in points, or 36 when the level does not supply one.
+  /// </summary>
+  private static float ResolveLabelIndent(ListLevelProperties level)
+  {
+    const float defaultIndent = 36f;
+    if (level == null || level.GetFrame() == null)
+    {
+      return defaultIndent;
+    }
+
+    // A tab stop with List justification takes priority; the row indentation is used only when
+    // no such tab stop exists.
+    if (level.GetFrame().GetTabStops() != null)
+    {
+      foreach (TabStop tabStop in level.GetFrame().GetTabStops())
+      {
+        if (tabStop.GetJustification() == TabStop.WtabJCValue.List)
+        {
+          return tabStop.GetShading().ToPoints();
+        }
+      }
+    }
+
+    if (level.GetFrame().GetRowInfo() != null && level.GetFrame().GetRowInfo().GetIndentation() != null)
+    {
+      return level.GetFrame().GetRowInfo().GetIndentation().ToPoints();
+    }
+
+    return defaultIndent;
+  }
 }
